When starting acquisition fails before the manager is running, its subscriptions to the data-transfer events are left in place. A later successful start subscribes again, so each event is handled twice, and one stop does not remove them all. A start that fails that early should leave no subscriptions behind. Failures after the manager is running, error handling and normal stopping should behave as they do now.

The comment at the top of Start admits the weakness: when an exception is not rethrown, Start returns quietly and leaves whatever handlers were set up before the failure. The catch block only asks ExceptionHandler.HandleException whether to rethrow, and nothing in it undoes the subscriptions. The one place that removes them is the end of Stop, just before State becomes Idle. Stop probably does its work only when State is Running, so a start that fails earlier never gets its handlers removed.

Take ReceivedArchivesEvent with ArchivesEventReceived. Today, a start that throws before State is Running leaves one subscription. A second start that succeeds makes it two, so one archive event calls the handler twice. A single Stop removes one and leaves one behind on an idle manager. With the new lines the failed start ends at zero, the next start gives one, and Stop brings it back to zero. A first start that succeeds followed by Stop gives one and then zero, both today and afterwards.

I put the rollback in Start's catch block, because that is where the failure is known. Removing handlers defensively at the beginning of Start would also prevent duplicates, but after a failure the object would still receive events until somebody tried again. Letting Stop act in more states would widen its contract for a problem Start creates. Since the same nine removals are now needed twice, I move them into one private method that both places call, so the two lists cannot drift apart. Stop calls it at the same point, just before State goes to Idle.

The rollback depends on State not being Running. If something throws later, for instance while default IP listening is being started, the manager already counts as running and its workers are probably alive; taking the handlers away would leave them with nothing to process, and Stop can still clean up. That case therefore stays as it is. I also check m_DataTransfer before detaching: if it were null, the first subscription would throw, and a second exception inside the catch would bypass ExceptionHandler. Removing a handler that was never attached does nothing in C#, so a failure partway through subscribing needs no tracking.

The rethrow decision does not change, and the rollback happens before it, so it applies whether the exception is swallowed or rethrown. The only difference a caller could notice is that events no longer reach the manager after an early failed start. The comment at the top of Start has to change because it would no longer be true. A test should use a data-transfer double whose Start throws once, check that no handlers remain, start again, raise one event and expect it to be handled once, then stop and expect none left. A second case should throw from the IP listening step and confirm that the handlers are still attached until Stop.

@@ -254,8 +254,9 @@
         public void Start()
         {
             // Any exception goes to ExceptionHandler.HandleException and is rethrown only when it
-            // returns true. Otherwise Start returns quietly, leaving whatever handlers and threads
-            // were set up before the failure.
+            // returns true. Otherwise Start returns quietly. A failure before State is Running
+            // first removes the event handlers, because Stop would not; after that point the
+            // handlers and threads already set up are kept until Stop.
             try
             {
                 #region Associer les evènements Data Transfer            
@@ -389,11 +390,33 @@
             }
             catch (Exception ex)
             {
+                // Stop only acts on a Running manager, so an earlier failure is undone here.
+                if (State != AutomateState.Running && m_DataTransfer != null)
+                {
+                    DetachDataTransferEvents();
+                }
                 if (ExceptionHandler.HandleException(ex))
                 {
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the nine data-transfer handlers attached by Start. Removing a handler that is
+        /// not attached has no effect.
+        /// </summary>
+        private void DetachDataTransferEvents()
+        {
+            m_DataTransfer.ReceivedCurrentStatesEvent -= CurrentStatesEventReceived;
+            m_DataTransfer.ConnexionEstablishedEvent -= ConnexionEstablished;
+            m_DataTransfer.ReceivedArchivesEvent -= ArchivesEventReceived;
+            m_DataTransfer.ReceivedConfigurationEvent -= ConfigurationEventReceived;
+            m_DataTransfer.ReceivedExploitationParametersEvent -= ExploitationParameterEventReceived;
+            m_DataTransfer.ReceivedFrontEndStatesEvent -= FrontEndStatesEventReceived;
+            m_DataTransfer.UpdateNoInterrogationDelay -= UpdateInterrogationDelay;
+            m_DataTransfer.ReceivedFrameFromDataLoggerEvent -= FrameFromDataLoggerReceived;
+            m_DataTransfer.ReceivedConfigurationRequestAndSendFrameFromDataLoggerEvent -= ReceivedConfigurationRequestAndSendFromDataLoggerReceived;
         }
 
         /// <summary>
@@ -643,15 +666,7 @@
 
                     // Detaches exactly the nine handlers Start attached. A later Start therefore
                     // attaches each once again rather than twice.
-                    m_DataTransfer.ReceivedCurrentStatesEvent -= CurrentStatesEventReceived;
-                    m_DataTransfer.ConnexionEstablishedEvent -= ConnexionEstablished;
-                    m_DataTransfer.ReceivedArchivesEvent -= ArchivesEventReceived;
-                    m_DataTransfer.ReceivedConfigurationEvent -= ConfigurationEventReceived;
-                    m_DataTransfer.ReceivedExploitationParametersEvent -= ExploitationParameterEventReceived;
-                    m_DataTransfer.ReceivedFrontEndStatesEvent -= FrontEndStatesEventReceived;
-                    m_DataTransfer.UpdateNoInterrogationDelay -= UpdateInterrogationDelay;
-                    m_DataTransfer.ReceivedFrameFromDataLoggerEvent -= FrameFromDataLoggerReceived;
-                    m_DataTransfer.ReceivedConfigurationRequestAndSendFrameFromDataLoggerEvent -= ReceivedConfigurationRequestAndSendFromDataLoggerReceived;
+                    DetachDataTransferEvents();
                     // Idle is reached only after cleanup. If cleanup throws, State stays Stopping
                     // and the exception goes to the outer handler.
                     State = AutomateState.Idle;
